A state machine block stops tracking its own parts once they are replaced. If its action data is swapped after the block is built, the ID label keeps showing the old ID and ignores later ID changes on the new data. When a block that already has content is loaded again, its previous inner diagram can still alter the state relations, and its previous action data or labels stay wired up. The label and the relations should follow only what the block currently holds, because validation and generated C code read those relations.

StateMachineBlock reacts to two objects it owns. The action data raises IDChanged, which refreshes the ID label, and the inner diagram raises three events that feed StatesRelationManager. Both objects can be replaced during the life of the block, but the subscriptions are written as if each object were assigned once and then kept forever.

The action data side is the easier one to see. AData is an auto-property with a public setter, while the IDChanged handler is attached by hand in three places: the main constructor, the copy constructor and the end of LoadFromXml. Each of these attaches the handler to whatever instance AData holds at that moment. Any later assignment through the setter simply stores the new reference, so the handler stays on the instance that has just been dropped.

A concrete case shows the effect. SetIDLabel writes the text "ID: " followed by the block's current AData.ID. Take a block built with ID 5 and labelled "ID: 5", and assign it an ActionData whose ID is 8. With the present setter the label still reads "ID: 5", and if the new data then changes its ID to 9, the label still does not move. Oddly, an ID change on the discarded object would refresh it, because that is where the handler still sits.

With the new setter, the same assignment removes the handler from the first object, stores the second one, attaches the handler to it and calls SetIDLabel. The label reads "ID: 8" immediately and "ID: 9" after the later change. A change on the discarded object no longer reaches the label at all.

The diagram side has the same cause with a less visible result. SubscribeStateRelationEvents attaches three lambdas to the current DiagramM, and the loading code creates a new StateMachineDiagramM and subscribes again. Nothing releases the previous diagram, and nothing could, because the lambdas are not kept anywhere and an equal-looking lambda written later would be a different delegate. If the old diagram is still alive, for instance through its view, removing a state or a variable there still calls RemoveStateBlock or RemoveVar on the manager that now describes the new diagram.

That matters beyond the block itself. The validator and the C code generator both ask StatesRelationManager which states belong to a variable, so an event from an abandoned diagram can add a relation that does not belong to the machine, or possibly drop one that does. For a block loaded once through the parameterless constructor there is no earlier diagram and the problem does not arise. It needs a block that already has content when LoadFromXml runs.

For the relations I replace the lambdas with named handler methods, so that the same delegates can be removed later. UnsubscribeStateRelationEvents detaches them from the diagram currently in DiagramM, and the loading code calls it just before DiagramM is reassigned. The timing is important: once the new diagram is stored, the block no longer has a reference to the old one through that property.

I considered keeping the lambdas and having each one compare its captured diagram with DiagramM before acting. That would stop stale events from having an effect, but the old diagram would go on holding a reference to the block, and every handler would need the same check. Named methods with an explicit release say what is meant and leave nothing attached.

For the action data, the setter is the right place, because it is the only point that every replacement passes through. Asking each caller to move the handler after an assignment would spread the knowledge of LabelsManager outside the block, and one forgotten call would bring the fault back. A backing field lets the setter see both the outgoing and the incoming instance. Assigning the instance that is already held returns early, since its handler is already where it should be.

The setter also runs while the block is being constructed, when LabelsManager does not exist yet. The subscription helpers therefore do nothing unless both the action data and the labels manager are present, and the label refresh is skipped when there is no manager. In the main constructor the assignment of AData only stores the value, and the handler is attached later, right after the labels manager is created. Assigning null to the property is accepted today, so the setter keeps accepting it and does not try to read an ID from it.

LabelsManager is a second thing that can be replaced, and the end of LoadFromXml does exactly that. A handler is bound to a particular manager, so it has to be removed while the old manager is still in the property. If a block with a labels manager is loaded from an element without action data, the present code keeps the same AData and adds a second handler, so every ID change updates both the old and the new manager. Calling UnsubscribeFromIDChanged before the manager is recreated leaves exactly one handler, the one for the new manager.

Both subscribe helpers begin by unsubscribing. Removing a delegate that was never attached is harmless in C#, so this costs nothing on a fresh object, and it means that a repeated call cannot make the relation handlers or the label handler run twice. In the copy constructor I keep the existing order, with SetIDLabel first and the subscription after it. The main constructor still makes no explicit SetIDLabel call, so ordinary construction behaves as it does now.

Two neighbouring matters stay outside this change. The relations already stored in StatesRelationManager are not cleared here; its own LoadFromXml probably replaces them, but that still has to be checked. The same goes for SubscribeToPropertiesBlockEvents, whose handling of a replaced properties block should be confirmed separately. The public surface is unchanged: AData keeps its name, type and accessors, and the only difference a caller notices is that assigning it updates the label. Nothing about the saved XML is touched.

A test for the label should build a block, assign a second ActionData with a different ID, and check the label text straight after the assignment, after an ID change on the new object and after an ID change on the old one. A test for the relations should keep a reference to the first diagram, load the block again, raise StateRelationChanged on that first diagram and check that the manager's states for the variable stay the same. It should then raise the same event on the new diagram and check that the relation does arrive, so that the release cannot pass by simply disconnecting everything. A third case, loading without action data into a block that already has labels, should check that the replaced manager's label no longer changes with the ID.

@@ -64,7 +64,31 @@
 
         // === PUBLIC ARGS ===
 
-        public ActionData AData { get; set; } = new ActionData();
+        /// <summary>
+        /// Can be replaced after construction. The setter moves the IDChanged handler from the
+        /// previous instance to the new one and refreshes the ID label, so the label follows the
+        /// instance held here.
+        /// </summary>
+        public ActionData AData
+        {
+            get => _AData;
+            set
+            {
+                if (ReferenceEquals(_AData, value))
+                    return;
+
+                UnsubscribeFromIDChanged();
+                _AData = value;
+                SubscribeToIDChanged();
+
+                // There is no labels manager yet while a constructor or the first load fills the
+                // block.
+                if (_AData != null)
+                    LabelsManager?.SetIDLabel();
+            }
+        }
+
+        private ActionData _AData = new ActionData();
 
         public StatesRelationMngr StatesRelationManager { get; } = new StatesRelationMngr();
 
@@ -139,9 +163,9 @@
             CreateAndAddDefaultState();
 
             // Created after the diagram is filled; IDChanged keeps the ID label in step with
-            // AData.
+            // AData, also when AData is replaced later.
             LabelsManager = new StateMachineLabelsManager(this);
-            AData.IDChanged += LabelsManager.SetIDLabel;
+            SubscribeToIDChanged();
         }
 
         /// <summary>
@@ -191,7 +215,7 @@
             SubscribeStateRelationEvents();
 
             LabelsManager.SetIDLabel();
-            AData.IDChanged += LabelsManager.SetIDLabel;
+            SubscribeToIDChanged();
 
             // Runs last, once the copied diagram holds its own state variable blocks and the
             // relation events are subscribed.
@@ -225,12 +249,67 @@
 
         private void SubscribeStateRelationEvents()
         {
+            // A repeated call for the same diagram must not attach the handlers twice.
+            UnsubscribeStateRelationEvents();
+
             StateMachineDiagramM smd = DiagramM as StateMachineDiagramM;
             // Handlers are attached to the current DiagramM only, so this must run again whenever
             // DiagramM is replaced.
-            smd.StateRelationChanged += (var, state) => StatesRelationManager.AddRelation(var, state);
-            smd.StateBlockRemoved += (stateBlock) => StatesRelationManager.RemoveStateBlock(stateBlock);
-            smd.StateVariableBlockRemoved += (stateVariableBlock) => StatesRelationManager.RemoveVar(stateVariableBlock);
+            smd.StateRelationChanged += OnStateRelationChanged;
+            smd.StateBlockRemoved += OnStateBlockRemoved;
+            smd.StateVariableBlockRemoved += OnStateVariableBlockRemoved;
+        }
+
+        /// <summary>
+        /// Detaches the relation handlers from the current DiagramM. Must run before DiagramM is
+        /// replaced, otherwise the old diagram keeps changing StatesRelationManager.
+        /// </summary>
+        private void UnsubscribeStateRelationEvents()
+        {
+            // A block that is loaded for the first time has no diagram yet.
+            if (DiagramM is StateMachineDiagramM smd)
+            {
+                smd.StateRelationChanged -= OnStateRelationChanged;
+                smd.StateBlockRemoved -= OnStateBlockRemoved;
+                smd.StateVariableBlockRemoved -= OnStateVariableBlockRemoved;
+            }
+        }
+
+        private void OnStateRelationChanged(StateVariablePortBlock stateVariableBlock, StateBlock stateBlock)
+        {
+            StatesRelationManager.AddRelation(stateVariableBlock, stateBlock);
+        }
+
+        private void OnStateBlockRemoved(StateBlock stateBlock)
+        {
+            StatesRelationManager.RemoveStateBlock(stateBlock);
+        }
+
+        private void OnStateVariableBlockRemoved(StateVariablePortBlock stateVariableBlock)
+        {
+            StatesRelationManager.RemoveVar(stateVariableBlock);
+        }
+
+        /// <summary>
+        /// Binds the current labels manager to the current action data, at most once. Does nothing
+        /// until both exist.
+        /// </summary>
+        private void SubscribeToIDChanged()
+        {
+            UnsubscribeFromIDChanged();
+
+            if (_AData != null && LabelsManager != null)
+                _AData.IDChanged += LabelsManager.SetIDLabel;
+        }
+
+        /// <summary>
+        /// Must run before either AData or LabelsManager is replaced, because the handler belongs to
+        /// that exact pair.
+        /// </summary>
+        private void UnsubscribeFromIDChanged()
+        {
+            if (_AData != null && LabelsManager != null)
+                _AData.IDChanged -= LabelsManager.SetIDLabel;
         }
 
         public override string CheckIfAllPortBlocksConnected()
@@ -453,6 +532,10 @@
                                 XmlDocument diagramMXmlDocument = new XmlDocument();
                                 XmlNode importedDiagramMNode = diagramMXmlDocument.ImportNode(el, true);
                                 diagramMXmlDocument.AppendChild(importedDiagramMNode);
+
+                                // A diagram that is about to be replaced must no longer change the
+                                // relations of this block.
+                                UnsubscribeStateRelationEvents();
 
                                 // The parent and view are set up before loading, so loaded items
                                 // attach to this block's model.
@@ -525,10 +608,12 @@
             }
 
             // The labels manager is built last, so it and the IDChanged handler bind to the AData
-            // read above rather than the constructor's default.
+            // read above rather than the constructor's default. A previous manager is released
+            // first, while the property still refers to it.
+            UnsubscribeFromIDChanged();
             LabelsManager = new StateMachineLabelsManager(this);
             LabelsManager.SetIDLabel();
-            AData.IDChanged += LabelsManager.SetIDLabel;
+            SubscribeToIDChanged();
         }
     }
 }
